The closing journal only half lets the reader go back. Scrolling back can push the text past its own start into empty space. It also makes the end-of-run music fade as though the journal were nearly over. As soon as the reader lets go, the text runs on again.

Going back should stop at the first line and never trigger the fade. The text should wait a couple of seconds after the reader lets go, then ease back up to pace. Readers should also be able to drag the journal with the pointer, without disturbing the hold-to-skip button.

The journal moves by one number, `cur`, worked out each frame in `Update`. With no input it is `speed`. With input it is `speed * (1 + -scroll * speedupMultiplier)`, so a positive axis value slows the text and a larger one reverses it. The comment beside that line already accepts that `cur` can go negative. Going back is therefore an intended move, but the lines that follow treat `cur` as if it always pointed forward.

The first consequence is the estimate. `scrollTimeRemaining` is `height / cur`, and `EndGameSequence` starts the music fade as soon as that value is below one. With `cur` negative and text still to show, the quotient is negative, which passes the test. The reader who goes back to reread a day is the one who loses the music, however much of the journal is left.

The second consequence is the position. It is changed by `cur * Time.deltaTime` with no lower limit, although `Init` puts the start of the text at zero. Holding back at the top drives the text into negative positions, and the reader then has to wait for it to climb back before anything resumes.

Concrete values make this clear. Take the default speed of 10 and multiplier of 3, a content height of 500, a viewport height of 300, the text at its start and the axis fully back at 1. Then `cur` is 10 × (1 − 3), or −20. After a frame of 0.1 seconds the position is −2, the remaining height is 802 and the estimate is −40.1, so the fade begins at the very first line. Under the new lines the position stays at 0, the height is 800 and the estimate is positive infinity, so nothing fades.

I considered taking the absolute value of `cur`, or dividing by the plain `speed` when moving back. Both give a positive number, but near the end either could still drop below one while the reader is moving away from it. What the fade really asks is whether the end is about to arrive. If the text is still or moving back, the honest answer is that it is not, and infinity says so without a special case in the loop. For forward movement the division stays as it is.

The third weakness is what happens on release. The frame after the axis returns to rest, `cur` is `speed` again and the passage just recovered slides away. I want a pause followed by a gentle restart. A single counter, `resumeElapsed`, covers both: it is set to zero whenever the reader moves the text back, and it grows while they leave it alone. Up to `resumeDelay` the pace is multiplied by zero, and over `resumeEaseTime` the factor rises to one. Infinity means no pause is pending, which is also the right state for a freshly opened journal.

Say the text sits at 200 when the reader lets go. Today a 0.1 second frame puts it at 201. With a delay of 2 and an ease of 1, it is still at 200 after that frame. After 2.5 seconds the factor is 0.5 and the pace is 5 units per second, and from 3 seconds on it is the full 10. Both durations are public fields next to `speed`, so they can be tuned in the same way.

Forward input has to cut through the pause, otherwise a reader who goes back and then holds skip would find the button dead for two seconds. Any negative `scroll` therefore clears the counter and returns the computed pace untouched: skip alone still gives 10 × (1 + 4.5), or 55. A weak backward push that only slows the text does not clear it. That matters because a stick returning to centre passes through those values, and it should not end the pause it has just earned.

An ease time of zero deserves care, since somebody may well set it to switch the ramp off. `Mathf.InverseLerp` returns zero when its two bounds are equal, which taken alone would freeze the journal for good. I therefore test first whether the whole pause has passed and return one in that case. The interpolation only runs before that point, where zero is the correct answer for a ramp of no length.

Dragging belongs to the same work because it needs the same limit, the same pause and the same meaning for the estimate. `UnityEngine.EventSystems` is part of Unity's own UI, so the class can take the drag interfaces directly. I convert the pointer into the space of the mover's parent, because that is where `anchoredPosition` is measured, and this makes the text follow the pointer at any canvas scale. The position is always the grab position plus the pointer's travel, so small errors do not build up. While a drag is active `Update` adds nothing of its own, and release starts the pause. It does need something under the pointer that receives raycasts, which the journal probably has but which should be checked in the scene.

The skip button is the trap here. When a press on a child turns into a drag owned by its parent, Unity's input module sends the child a pointer-up. A slight hand movement while holding skip would probably cancel the hold. `OnInitializePotentialDrag` runs at the moment of the press, so a press that lands on a `TimedButton` gives up its drag target there and stays a plain hold.

A drag can also end badly. The object may be disabled in the middle, or the menu may stop taking input while it closes. `OnDisable` clears the state, `Init` clears it for a journal that opens again, and `Update` drops the drag once input is refused. Storing the pointer id keeps a second finger from making the text jump. The input condition moves into `AcceptsInput` so that the axes and the drag obey exactly the same rule.

Some behaviour stays deliberately plain. Dragging the text fully out of view closes the journal through the same `height < 0` check as scrolling, and in that case the journal may close before the timed fade has started, as it can when skip completes early. Once the fade has begun, `musicStopped` keeps it from starting twice, and going back afterwards does not restore the music. Elsewhere in the program the endings only call `RunGameOverSequence` with a result, and neither that call nor the enum is affected.

A test should pin down four things with fixed frame times. Full backward input at the top leaves the position at 0 and the estimate above one. After release the text does not move until the delay has passed, and it reaches full pace when the ease ends, also with an ease of zero. Skip during the pause gives 55 at once. Finally, a drag moves the text by the pointer's travel in parent units, stops at the first line, and never starts from the skip button.

@@ -1,5 +1,7 @@
 /*
  * Scrolls the story journal upward like end credits, then drives the end-of-run flow.
+ * The reader can move the text back with the scroll axes or drag it with the pointer. Automatic
+ * scrolling then waits a moment after they let go and eases back to its normal pace.
  * RunGameOverSequence starts EndGameSequence. For a result other than Win, this first plays a fade
  * and outro text. It then opens the journal and fades the music as the scroll nears its end, using
  * the time estimate that Update keeps current. After the journal closes, it optionally shows
@@ -15,7 +17,8 @@
 
 namespace NorviVan.UI
 {
-    public class JournalScroller : MonoBehaviour, IMenuEventHandler
+    public class JournalScroller : MonoBehaviour, IMenuEventHandler,
+        IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// Only Win versus not Win changes the flow here: it decides the flash and the victory flag
@@ -36,6 +39,14 @@
 
         public float speed = 10.0f;
         public float speedupMultiplier = 3.0f;
+        /// <summary>
+        /// Seconds the text stands still after the reader has moved it back or dragged it.
+        /// </summary>
+        public float resumeDelay = 2.0f;
+        /// <summary>
+        /// Seconds automatic scrolling takes to get back to full pace once resumeDelay is over.
+        /// </summary>
+        public float resumeEaseTime = 1.0f;
         public TimedButton skipButton;
         public ThankYouForPlaying thankYouPrefab;
 
@@ -43,16 +54,29 @@
 
         /// <summary>
         /// Estimated seconds of scrolling left, recomputed every frame by Update and polled by
-        /// EndGameSequence.
+        /// EndGameSequence. Infinite while the text is not moving towards its end.
         /// </summary>
         private float scrollTimeRemaining = 10f;
+
+        /// <summary>
+        /// Seconds since the reader let go of the text. Infinite when no pause is pending.
+        /// </summary>
+        private float resumeElapsed = float.PositiveInfinity;
+
+        private bool dragging = false;
+        private int dragPointerId;
+        // Pointer height and text position at the moment the drag began, both in the space of the
+        // mover's parent.
+        private float dragPointerStart;
+        private float dragMoverStart;
+
         private bool endMessageOpened = false;
 
         public void Awake()
         {
             skipButton.OnComplete.RemoveAllListeners();
-            // Completing a hold of the skip button closes the journal, just as scrolling past the
-            // end does.
+            // Completing a hold of the skip button closes the journal, just as scrolling or
+            // dragging past the end does.
             skipButton.OnComplete.AddListener(Finish);
         }
 
@@ -68,6 +92,18 @@
         private void OnEnable()
         {
             player = Rewired.ReInput.players.GetPlayer(0);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled object gets no end-of-drag event.
+            ResetReaderControl();
+        }
+
+        private void ResetReaderControl()
+        {
+            dragging = false;
+            resumeElapsed = float.PositiveInfinity;
         }
 
         public void OpenJournal(bool _skipGameOverScreen)
@@ -81,6 +117,7 @@
             // Resets the scroll to the top and rebuilds the text, with a styled heading per day
             // numbered from 1 followed by that day's records, one per line.
             mover.anchoredPosition = new Vector2(0.0f, 0.0f);
+            ResetReaderControl();
 
             StringBuilder text = new StringBuilder();
             GameSession session = Profile.GetSession();
@@ -100,30 +137,87 @@
             contentText.text = text.ToString();
         }
 
+        /// <summary>
+        /// Whether the reader may move the text right now, by axis or by dragging.
+        /// </summary>
+        private bool AcceptsInput()
+        {
+            return player != null && player.isPlaying && GetComponent<SimpleMenu>().InputEnabled;
+        }
+
+        /// <summary>
+        /// Scroll velocity for this frame, positive towards the end of the journal. Moving the text
+        /// back restarts the pause before automatic scrolling, speeding it up cancels the pause.
+        /// </summary>
+        private float GetScrollVelocity(bool acceptsInput)
+        {
+            float scroll = 0.0f;
+
+            if (acceptsInput)
+            {
+                scroll = player.GetAxis(21);
+                scroll += player.GetAxis(2);
+
+                if (player.GetButton(3) || skipButton.isBeingHeld()) scroll -= 1.5f;
+            }
+
+            // Negative scroll input speeds the text up. Example: speed 10, multiplier 3, skip
+            // held with no axis input gives scroll -1.5, so cur = 10 × (1 + 4.5) = 55.
+            // Positive axis input can make cur negative, which moves the text back.
+            float cur = speed * (1 + -scroll * speedupMultiplier);
+
+            if (cur <= 0.0f)
+            {
+                resumeElapsed = 0.0f;
+                return cur;
+            }
+
+            if (scroll < 0.0f)
+            {
+                resumeElapsed = float.PositiveInfinity;
+                return cur;
+            }
+
+            return cur * AdvanceResume();
+        }
+
+        /// <summary>
+        /// Advances the pause and returns the share of the normal pace to use: 0 during
+        /// resumeDelay, then rising to 1 over resumeEaseTime.
+        /// </summary>
+        private float AdvanceResume()
+        {
+            resumeElapsed += Time.deltaTime;
+
+            // Checked first because InverseLerp gives 0 for equal bounds, which would stop the text
+            // for good when resumeEaseTime is 0.
+            if (resumeElapsed >= resumeDelay + resumeEaseTime) return 1.0f;
+
+            return Mathf.InverseLerp(resumeDelay, resumeDelay + resumeEaseTime, resumeElapsed);
+        }
+
+        private void MoveTo(float y)
+        {
+            // 0 is the start of the journal, there is nothing to read before it.
+            mover.anchoredPosition = new Vector2(mover.anchoredPosition.x, Mathf.Max(0.0f, y));
+        }
+
         void Update()
         {
-            float cur = speed;
-
-            if (player != null && player.isPlaying && GetComponent<SimpleMenu>().InputEnabled)
-            {
-                float scroll = player.GetAxis(21);
-                scroll += player.GetAxis(2);
-
-                if (player.GetButton(3) || skipButton.isBeingHeld()) scroll -= 1.5f;
-                // Negative scroll input speeds the text up. Example: speed 10, multiplier 3, skip
-                // held with no axis input gives scroll -1.5, so cur = 10 × (1 + 4.5) = 55.
-                // Positive axis input can make cur negative, which moves the text back.
-                cur = speed * (1 + -scroll * speedupMultiplier);
-            }
-
-            mover.anchoredPosition = mover.anchoredPosition.AddY(cur * Time.deltaTime);
+            bool acceptsInput = AcceptsInput();
+            if (!acceptsInput) dragging = false;
+
+            // During a drag OnDrag places the text, so nothing is added here.
+            float cur = dragging ? 0.0f : GetScrollVelocity(acceptsInput);
+            MoveTo(mover.anchoredPosition.y + cur * Time.deltaTime);
 
             RectTransform rect = transform as RectTransform;
             // Distance still to travel before the content has passed the top of this viewport. A
             // negative value means the whole journal has scrolled out.
             float height = mover.sizeDelta.y + rect.rect.height - mover.anchoredPosition.y;
 
-            scrollTimeRemaining = height / cur;
+            // The end only comes closer while the text moves forward.
+            scrollTimeRemaining = cur > 0.0f ? height / cur : float.PositiveInfinity;
 
             if (height < 0) Finish();
 
@@ -135,6 +229,56 @@
 
                 GUIUtility.systemCopyBuffer = text;
             }
+        }
+
+        public void OnInitializePotentialDrag(PointerEventData ev)
+        {
+            // A drag taken over by this object would release the pressed button, so a press on the
+            // skip button must never become one.
+            GameObject pressed = ev.pointerPressRaycast.gameObject;
+            if (pressed != null && pressed.GetComponentInParent<TimedButton>() != null)
+            {
+                ev.pointerDrag = null;
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData ev)
+        {
+            if (dragging || ev.button != PointerEventData.InputButton.Left || !AcceptsInput()) return;
+            if (!TryGetPointerHeight(ev, out float pointer)) return;
+
+            dragging = true;
+            dragPointerId = ev.pointerId;
+            dragPointerStart = pointer;
+            dragMoverStart = mover.anchoredPosition.y;
+        }
+
+        public void OnDrag(PointerEventData ev)
+        {
+            if (!dragging || ev.pointerId != dragPointerId) return;
+            if (!TryGetPointerHeight(ev, out float pointer)) return;
+
+            MoveTo(dragMoverStart + pointer - dragPointerStart);
+        }
+
+        public void OnEndDrag(PointerEventData ev)
+        {
+            if (!dragging || ev.pointerId != dragPointerId) return;
+
+            dragging = false;
+            resumeElapsed = 0.0f;
+        }
+
+        /// <summary>
+        /// Height of the pointer in the space that mover.anchoredPosition is measured in, so the
+        /// text follows the pointer at any canvas scale.
+        /// </summary>
+        private bool TryGetPointerHeight(PointerEventData ev, out float height)
+        {
+            bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                mover.parent as RectTransform, ev.position, ev.pressEventCamera, out Vector2 local);
+            height = local.y;
+            return hit;
         }
 
         /// <summary>
@@ -205,7 +349,8 @@
             // fade music out and wait for everything to be displayed
             do
             {
-                // Starts the music fade once, when less than one second of scrolling is left. The
+                // Starts the music fade once, when the text is moving forward and less than one
+                // second of scrolling is left. Going back, pausing or dragging never starts it. The
                 // loop ends when Finish closes the journal.
                 if (!musicStopped && scrollTimeRemaining < 1f)
                 {
